Directory cleanup can currently remove every file that matches the pattern. When the size budget is very small, or when all files have passed the maximum age, even the most recent logs or dumps disappear, and those are the ones people need. Callers should be able to ask that a given number of the newest matching files always survive, whatever the age and size limits say. Existing calls must behave exactly as before. A negative number should be rejected, the protection should be noted in the debug log, and a warning should appear when it leaves the directory over its size limit.

The cleanup sorts the matching files by LastWriteTimeUtc, oldest first, and walks the whole list. A file is skipped only if it is within maxAge and deletedFilesByteCount has already reached totalBytesToDelete. Nothing in that condition knows how many files are left, so the walk can run to the very last entry, which is the newest file in the directory.

There are two ways to get there. The first is age: once every file is older than maxAge, the first half of the condition fails each time and the directory empties, even with plenty of disk space. The second is size: the target is the total minus byteMaxAsFractionOfTotal, and one of the logged constraints is a percentage of free space, so the budget probably shrinks towards nothing as the drive fills. The target then approaches the full total, and only marking everything can meet it.

Take the size case with numbers. Four files of 1 GB each and a budget of 0.1 GB give a target of 3.9 GB. Today three files bring the deleted count to 3 GB, which is still below 3.9 GB, so the fourth and newest file goes as well. If the caller asks for two files to stay, only the first two entries may be considered. Both are marked, 2 GB is counted, and the remaining 1.9 GB is reported as over the limit.

The age case is simpler. Say there are five files, all 40 days old or more, a maxAge of 30 days, and a budget larger than their total, so the target is zero. Today all five are marked. With two protected, the three oldest are marked and the two newest remain. No warning is due here, because zero bytes had to be freed and the size limit already holds; the age limit is simply overridden, which is what the caller asked for.

I considered a minimum age instead, so that files written in the last few minutes are left alone. That would help with the size case but do nothing for the age case, since a file beyond maxAge is by definition not fresh. A count covers both limits with one rule and is easy to reason about: an application that has been idle for a month still has its last few files. It also does not depend on the clock, which makes the outcome predictable.

Since the list is already ordered, the protected files are just its tail. I only need the number of files in front of that tail, clamped at zero for when the caller wants to keep more files than exist, and the loop then takes that many entries. The skip condition itself can stay as it is. This seems better than a further clause inside the condition, which would need a running index and would mix two different questions: whether a file may be removed at all, and whether removing it is needed.

The protected files should still count toward the total. The limit describes how much space the matching files occupy together, and excluding the kept ones would quietly let the directory grow beyond it by their size. Counting them means the older files carry the whole reduction. With ten files of 1 GB and a 5 GB budget, the target is 5 GB whether or not three files are protected; the five oldest are marked in both cases, and protection changes nothing when there was room for it anyway.

The consequence is that the target can now be unreachable, which cannot happen while every file is eligible, because marking all of them always covers a target derived from their sum. Silence would be misleading there: someone watching a full drive would see a cleanup that ran and did not help. So I want a warning with the number of protected files and the bytes still over the limit. It belongs ahead of the check on deletedFilesCount, not inside it, since with every file protected nothing is deleted and that is the worst shortfall of all.

For the signature I prefer an overload with one more argument over an optional parameter on the existing method. An optional parameter would keep source code compiling but replace the five-argument method in the built assembly, and this is a public class in a utilities library, so other assemblies probably bind to it. The five-argument form passes zero through. Zero protects nothing: the loop takes the full count, the extra debug message is not written, and the shortfall cannot arise, so existing calls get the same files in the same order and the same messages.

A negative count has no sensible meaning. Left unchecked, it would give a number larger than the list, and the loop would quietly treat it as no protection, which hides a caller's mistake in code that deletes files. I would rather throw ArgumentOutOfRangeException before anything is examined. Files with identical write times are a smaller matter: the sort is stable, so which of them counts as newest depends on the order of enumeration, and that seems acceptable. Two comments also need attention, as both the opening description and the one in the loop claim that the limits always win.

Tests can use a temporary directory and a recording IFileDeleteHelper, with write times set explicitly. They should pin down that all files past maxAge leave exactly the requested newest ones, that a byte cap of zero does the same, that asking for more files than exist marks none, that a negative count throws with nothing marked, and that the five-argument call still marks every expired file. One more case should have ample protection and a reachable target, to show that the selection matches the unprotected one.

@@ -1,7 +1,8 @@
 /*
  * Enforces an age limit and a size budget on files that match a pattern anywhere under a
  * directory. It hands the oldest files to an IFileDeleteHelper until both limits hold, then logs
- * an estimate of the space reclaimed.
+ * an estimate of the space reclaimed. Callers can protect a number of the newest files, which
+ * then stay even if a limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
 		double maxFractionOfFreeSpace,
 		ulong maxBytesTotal)
 	{
+		// Zero protects nothing, so both limits apply to every matching file.
+		CleanDirectoryByConstraints(directory, fileSearchPattern, maxAge, maxFractionOfFreeSpace, maxBytesTotal, 0);
+	}
+
+	/// <summary>
+	/// Cleans the directory like the overload without <paramref name="minFilesToKeep"/>, but never
+	/// marks the newest matching files for deletion.
+	/// </summary>
+	/// <param name="minFilesToKeep">
+	/// How many of the most recently written files to keep, counted across all subdirectories.
+	/// They take precedence over both the age limit and the size budget, but their size still
+	/// counts toward the budget.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="minFilesToKeep"/> is negative.
+	/// </exception>
+	public void CleanDirectoryByConstraints(DirectoryInfo directory,
+		string fileSearchPattern,
+		TimeSpan maxAge,
+		double maxFractionOfFreeSpace,
+		ulong maxBytesTotal,
+		int minFilesToKeep)
+	{
+		if (minFilesToKeep < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minFilesToKeep), minFilesToKeep,
+				"The number of files to keep cannot be negative.");
+		}
 
 		Log.General.Debug($"Starting cleanup of directory [{directory}].\r\n" + // formatting
 		                  $"Constraints:\r\n" +
@@ -40,6 +69,11 @@
 		                  $"Max % of free space: {maxFractionOfFreeSpace:P0}\r\n" +
 		                  $"Max age: {maxAge.ToPrettyString(2, integerRounding: IntegerRounding.DecimalPoint)}\r\n" +
 		                  $"File pattern: {fileSearchPattern}");
+
+		if (minFilesToKeep > 0)
+		{
+			Log.General.Debug($"Newest files kept regardless of these constraints: {minFilesToKeep}");
+		}
 
 		DriveInfo drive = directory.GetDrive();
 		ulong totalSizeOfDrive = (ulong) drive.TotalSize;
@@ -54,6 +88,10 @@
 			.OrderBy(f => f.LastWriteTimeUtc)
 			.ToList();
 
+		// The list runs oldest first, so the protected files are its tail. They still count toward
+		// the total below, which leaves the whole reduction to the removable files.
+		int removableFilesCount = System.Math.Max(0, fileInfos.Count - minFilesToKeep);
+
 		ulong totalByteSizeFilesBeforeDeletion = (ulong) fileInfos.Sum(f => f.Length);
 		// The subtraction happens in double, so a total under the budget clamps to zero.
 		// Continuing the example, 10 GB of matching files means 5 GB to delete.
@@ -67,10 +105,11 @@
 		var deletedFilesCount = 0;
 		ulong deletedFilesByteCount = 0;
 
-		foreach (var file in fileInfos)
+		foreach (var file in fileInfos.Take(removableFilesCount))
 		{
-			// Files are visited oldest first. A file is kept only when it is within maxAge and the
-			// byte target is already met; anything older than maxAge is always marked.
+			// Files are visited oldest first, and the protected ones are never reached. A removable
+			// file is kept only when it is within maxAge and the byte target is already met; a
+			// removable file older than maxAge is always marked.
 			if (DateTime.UtcNow - file.LastWriteTimeUtc <= maxAge && deletedFilesByteCount >= totalBytesToDelete)
 			{
 				continue;
@@ -79,6 +118,17 @@
 			_fileDeleteHelper.MarkFileForDeletion(file);
 			deletedFilesCount++;
 			deletedFilesByteCount += (ulong) file.Length;
+		}
+
+		if (deletedFilesByteCount < totalBytesToDelete)
+		{
+			// Every removable file is marked until the target is met, so a shortfall means that the
+			// protected files alone exceed the budget.
+			int protectedFilesCount = fileInfos.Count - removableFilesCount;
+			ulong bytesOverBudget = totalBytesToDelete - deletedFilesByteCount;
+
+			Log.Utilities.Warn($"Size limit still exceeded by {bytesOverBudget.ToShortString()}, " +
+			                   $"because the {protectedFilesCount} newest files are protected from deletion.");
 		}
 
 		if (deletedFilesCount > 0)
